Wrapped item lists on the battle-preparation screen always start every row at the left, so a last row with fewer items hangs to one side under the full rows. Let each list choose whether such a short row sits at the left, in the middle or at the right of the grid, with left as the default so existing screens look the same. The grid is also worked out only when the list is filled, so a panel that later changes width keeps its old columns. A wrapped list should regroup itself then, without rebuilding its widgets or touching the selection.

The grid is computed in one go inside `fillList`. It takes the template's width and height, adds the spacing to get a step, divides the panel's width by the horizontal step to get a column count, and then gives each widget a position from its index. Column is the index modulo the count and row is the index divided by it. Nothing in that arithmetic knows how many widgets share a row, so every row begins exactly at the template's own position.

That is fine for full rows and awkward for the last one. Take widgets 100 wide and 100 high, the default spacing of 0.1 and a panel 500 wide. The step is 110 and four columns fit. With six items, the first row sits at offsets 0, 110, 220 and 330, and the second row holds two widgets at 0 and 110. The right half of the second row is empty, and there is no setting on the component to place those two anywhere else.

The second gap is timing. The column count is a local variable of the fill, and `Update` only calls `fillList` while `listRefilled` is false. If the panel goes from 500 to 700 wide while the list is up, six columns would fit, since 700 divided by 110 is a little over six, yet the widgets stay four to a row until something else asks for a refill. For a choice about where rows sit in the grid this matters, because a middle or right position is only right for the column count it was computed with.

I want the alignment as a public field next to `wrapItems`, because that is how this component is already configured: `wrapItems` and `spacingFactor` are plain public fields that can be set in the inspector or from code. `BattleScreenGUI` already sets `wrapItems` on both the floor and the power list that way. An enum with `LEFT`, `CENTER` and `RIGHT` reads better than two booleans, which would allow a meaningless combination. `LEFT` comes first, so it is the zero value, and a list that never mentions the setting gets left alignment.

The next question is what to align against. One candidate is the panel's full width, so that the whole grid is centred in it. I decide against that, because it depends on how far the template stands from the panel's edge and on where its pivot is, and the layout code uses neither. Aligning within the columns of the grid needs only the step and the column count. Full rows stay where they are, and a short row is centred beneath them, which is the visual problem at hand.

The shift is easiest to express in columns. A row with `itemsInRow` widgets out of `columns` leaves a known number of empty places. `LEFT` puts none of them before the row, `RIGHT` puts all of them, and `CENTER` puts half. Half may be fractional, so the value has to be a float and the division must be by `2f`. With integer division, five items over four columns would put the single last widget one column in, when the true middle is one and a half columns.

Going back to the six items under the new code, `LEFT` gives the second row 0 and 110 as before. `CENTER` has two empty columns and puts one in front, so the widgets land at 110 and 220, squarely under the middle of the first row. `RIGHT` gives 220 and 330. With five items and `CENTER`, the last widget sits at 165. The vertical offset is minus 110 for that row in every case, since the alignment only acts on the horizontal part.

For the width change, the simplest route would be to clear `listRefilled` whenever the width differs and let the fill run again. I don't like it. A fill destroys and clones widgets, and for special items it also replaces `itemsData`, which is much more than a move needs. Moving positions into a separate `placeItems` lets the fill and the regrouping share the same arithmetic, and regrouping then only writes `localPosition` on widgets that already exist. The definitions and the selection are never involved.

`Update` should compare column counts, not raw widths. The count is the only thing the panel's width feeds into, so a panel that grows from 500 to 520 still fits four columns and nothing has to move. During an animated resize this means the widgets are placed again only when a column is gained or lost, not on every frame. Remembering the count in `laidOutColumns` at the end of `placeItems` keeps the comparison honest for both callers.

That check runs every frame for a wrapped list, so I would rather not look up the panel and the template's widget each time. `Start` already finds the template, and it can fetch both components there once. `BattleScreenItemListGUI` is built together with a `UIPanel` on the same object, so the lookup holds. An unwrapped list never reads the panel at all, because `countColumns` returns the number of items before it gets that far.

The new branch hangs off the existing condition as an `else if` and requires `listRefilled`. So a list that is waiting for its refill, such as the special items while the confirm panel is open, is not moved in the meantime. The fill that follows calls `placeItems` with the current width, so nothing is lost by waiting. An unwrapped list is skipped because its one row does not depend on the panel.

A few edge cases need care. An empty unwrapped list has zero columns, and dividing by that would throw, so the division has to stay inside the loop over `items`, which does not run then. A wrapped list keeps its minimum of one column even on a very narrow panel. On an unwrapped list the row always holds as many items as there are columns, so the alignment has no effect, and the field's comment should say so. The template itself can now be moved off its starting place when it is alone in a short row, but every position is computed from `templateLocalPosition`, so shifts do not pile up from one layout to the next.

One thing needs a look in the running scene. The list object also carries a `UIScrollView`, and if the player has scrolled down when a wider panel turns three rows into one, the view is probably left scrolled until it is next dragged. I leave that alone, since the fill does nothing about scrolling either, but it should be checked once by hand.

A test should pin the offsets for six and five items over four columns in all three alignments, with `LEFT` matching the present positions exactly. It should widen the panel from 500 to 700 with six items and expect a single row on the next `Update`, with the same widget objects and the same selected definitions as before. An empty list and an unwrapped list, each with `CENTER` set, should lay out without an exception and without any shift.

@@ -2,8 +2,10 @@
  * Lays out the item widgets of one battle-preparation list and handles taps on them. Update fills
  * the list once the battle screen reports its lists as filled. It fills it again after rebuildList
  * or OnDisable clear listRefilled, though for special items it waits while the confirm panel is
- * open. fillList reuses the template as the first widget and clones it for the rest, placing them
- * on a grid. A tap either opens the confirm panel for special items or toggles selection in
+ * open. fillList reuses the template as the first widget and clones it for the rest. placeItems
+ * puts them on a grid, with a short last row aligned as rowAlignment says. Update calls it again,
+ * without a refill, when a wrapped list's panel has changed width enough to fit another number of
+ * columns. A tap either opens the confirm panel for special items or toggles selection in
  * itemsData, dropping the oldest choice at the limit. It then refreshes the widgets, the
  * selected-slot list and the battle button.
  */
@@ -18,6 +20,27 @@
 	/// row.
 	/// </summary>
 	public bool wrapItems;
+
+	/// <summary>
+	/// Where a row with fewer widgets than the grid has columns is placed.
+	/// </summary>
+	public enum RowAlignment
+	{
+		// the row starts at the first column
+		LEFT,
+		// the empty columns are split evenly between both sides of the row
+		CENTER,
+		// the row ends at the last column
+		RIGHT
+	}
+
+	/// <summary>
+	/// Placement of a short last row within the columns of the grid; full rows never move. It has
+	/// no effect on an unwrapped list, whose only row is always full. A change made from code shows
+	/// the next time the widgets are placed, for example after rebuildList.
+	/// </summary>
+	public RowAlignment rowAlignment = RowAlignment.LEFT;
+
 	/// <summary>
 	/// Extra gap between widgets as a fraction of a widget's size; with 0.1, a 100-wide widget
 	/// steps by 110.
@@ -41,6 +64,16 @@
 	List<GameObject> items = new List<GameObject>();
 	GameObject templateItem;
 	Vector3 templateLocalPosition;
+	/// <summary>
+	/// The template's widget, whose size sets the steps of the grid.
+	/// </summary>
+	UIWidget templateWidget;
+	UIPanel panel;
+	/// <summary>
+	/// Number of columns the widgets were last placed with; a wrapped list is placed again when
+	/// the panel fits another number.
+	/// </summary>
+	int laidOutColumns;
 	BattleScreenGUI battleScreenGUI;
 	/// <summary>
 	/// False whenever the list must be rebuilt on the next Update.
@@ -52,6 +85,8 @@
 		battleScreenGUI = HQ.center.uiManager.battleScreen.GetComponent<BattleScreenGUI>();
 		templateItem = transform.Find("ItemWidget").gameObject;
 		templateLocalPosition = templateItem.transform.localPosition;
+		templateWidget = templateItem.GetComponent<UIWidget>();
+		panel = GetComponent<UIPanel>();
 	}
 
 	void OnDisable()
@@ -71,6 +106,12 @@
 		{
 			fillList();
 			listRefilled = true;
+		}
+		// The panel got wider or narrower since the widgets were placed: the same widgets are only
+		// moved, so the selection stays. A list waiting for its refill is placed by that refill.
+		else if (listRefilled && wrapItems && countColumns() != laidOutColumns)
+		{
+			placeItems();
 		}
 	}
 
@@ -91,12 +132,6 @@
 		// With no items the template is hidden rather than destroyed, so it is still there for the
 		// next fill.
 		templateItem.SetActive(defs.Count > 0);
-		UIWidget widget = templateItem.GetComponent<UIWidget>();
-		float stepX = widget.width * (1f + spacingFactor);
-		float stepY = widget.height * (1f + spacingFactor);
-		// Number of columns that fit the panel, at least one; a panel 500 wide with a step of 110
-		// gives 4. Unwrapped, every item shares one row.
-		int columns = wrapItems ? Mathf.Max(1, (int)(GetComponent<UIPanel>().width / stepX)) : defs.Count;
 
 		for (int i = 0; i < defs.Count; i++)
 		{
@@ -108,16 +143,71 @@
 				item.transform.localScale = templateItem.transform.localScale;
 				item.name = "ItemWidget" + i;
 			}
-			// Row and column come from the index: with 4 columns, item 5 lands in column 1 of row
-			// 1, one step right and one step down.
-			item.transform.localPosition = templateLocalPosition + new Vector3(stepX * (i % columns), -stepY * (i / columns), 0f);
 			// The handler listens on the child button and later finds the definition on the
 			// button's parent.
 			UIEventListener.Get(item.transform.Find("ItemButton").gameObject).onClick = onClickItemHandler;
 			FillItemData(item, defs[i]);
 			items.Add(item);
 		}
+		placeItems();
 		refreshSelection();
+	}
+
+	/// <summary>
+	/// Puts all widgets on the grid for the panel's present width. Only positions change, so it can
+	/// be called again at any time after a fill.
+	/// </summary>
+	void placeItems()
+	{
+		float stepX = columnStep();
+		float stepY = templateWidget.height * (1f + spacingFactor);
+		int columns = countColumns();
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Row and column come from the index: with 4 columns, item 5 lands in column 1 of row
+			// 1, one step right and one step down, before any alignment.
+			int row = i / columns;
+			int column = i % columns;
+			// Only the last row can hold fewer widgets than there are columns.
+			int itemsInRow = Mathf.Min(columns, items.Count - row * columns);
+			float x = stepX * (column + columnsBeforeRow(itemsInRow, columns));
+			items[i].transform.localPosition = templateLocalPosition + new Vector3(x, -stepY * row, 0f);
+		}
+		laidOutColumns = columns;
+	}
+
+	float columnStep()
+	{
+		return templateWidget.width * (1f + spacingFactor);
+	}
+
+	/// <summary>
+	/// Number of columns that fit the panel, at least one; a panel 500 wide with a step of 110
+	/// gives 4. Unwrapped, every item shares one row.
+	/// </summary>
+	int countColumns()
+	{
+		if (!wrapItems) return items.Count;
+		return Mathf.Max(1, (int)(panel.width / columnStep()));
+	}
+
+	/// <summary>
+	/// How many columns are left empty in front of a row. It can be a fraction: one widget centred
+	/// in 4 columns has 1.5 columns before it.
+	/// </summary>
+	float columnsBeforeRow(int itemsInRow, int columns)
+	{
+		int emptyColumns = columns - itemsInRow;
+		switch (rowAlignment)
+		{
+			case RowAlignment.CENTER:
+				return emptyColumns / 2f;
+			case RowAlignment.RIGHT:
+				return emptyColumns;
+			default:
+				return 0f;
+		}
 	}
 
 	void fillSpecialItemDefs()
